In the manufacturer setup pages, the selection and the data can drift apart around a list reload. A plain refresh loses the user's place, and a slow earlier load can overwrite a newer one. Deactivate can name one manufacturer in its prompt and act on another. The menu may also be worked out before the new rows arrive.

Refreshing should keep the selected manufacturer while it is still listed, and the latest request should win. The manufacturer named in the prompt should be the one changed, then the one selected in its new list. If a wanted row is missing, the grid's own focus should stand. The menu should follow each reload.

The four refresh handlers all await a library call and hand its result straight to AssignDataSource. The two plain ones stop there. Replacing the data source most likely sends the grid's focus back to whatever row it picks by default, so a user working far down the list loses their place on every refresh. Only the locate variants put focus on a chosen row, and only because the request carries a value and a field name.

Nothing orders those awaits either. If a refresh is asked for while another is still running, both will assign their rows, and whichever answers last wins, even if it was asked for first. A locate reload can focus the right manufacturer and then have an older plain reload replace the rows underneath it.

The more serious consequence is in deactivation. The name is read from the focused row before the prompt opens, but currentActiveMfgId.Value is read only after the user answers Yes. A modal message box still pumps messages, so a pending reload can finish while the prompt is up and move the focus. The prompt then describes one row, and the id comes from another.

Take an active list where Alpha has MfgId 42 and Beta has 57. The user has Alpha focused, has just pressed refresh, and chooses deactivate. The prompt says Alpha. The reload lands during the prompt and, say, focus falls on Beta. On Yes, the present handler passes 57 together with the name Alpha. If the id is read next to the name, before the prompt, the same sequence passes 42 and Alpha whatever the grid does in the meantime.

Reactivation has the same gap and one more. After the library call returns, it asks the inactive grid to reload, switches page, and only then reads currentInactiveMfgId to tell the active grid which row to find. Suppose manufacturer 42 is being reactivated and the user clicks 57 in the inactive list while the call is running. The locate then looks for 57 in the active list, where it does not belong, and 42 is never focused. One id taken at the start and used for both the call and the locate removes that.

I want both status changes to behave as mirrors. Today a reactivated manufacturer is looked up in the active list, while a deactivated one simply disappears into the inactive list. Asking the inactive grid to locate the same id means a user who deactivates the wrong row can turn to the other page and find it already selected. I do not switch pages on deactivation, because people probably work through the active list one row after another. This relies on the inactive rows carrying an MfgId field, as the active ones do. That is very likely, but it should be checked against the list view.

For the reloads, I want one method per list that both of its handlers go through. It takes the locate request, or null for a plain refresh. A single method shared by both lists would need the grid's type and several delegates for the load, the current id and the stored state, which is harder to read than two short parallel methods. The file already keeps the two lists side by side, so this fits it.

Ordering comes from a counter per list. Each reload takes the next number before awaiting and returns without touching the grid if a newer number exists when the answer arrives. If reload 1 is slow and reload 2 is quick, the present code shows the rows of 2 and then the rows of 1. With the counter, 2 is assigned and 1 is dropped. No locking is needed, because the handlers start on the UI thread and the awaits should resume there.

Dropping an answer raises a question about locates. If a locate request for 42 is overtaken by a plain refresh, simply discarding it would lose the focus the user expects. So an unapplied locate is remembered per list and used by whichever reload finally assigns the rows. A plain refresh passes null and leaves the remembered request alone, and applying it clears it. If a load throws, the request stays waiting for the next reload, which I think is reasonable, since nobody has yet been shown that row.

When no locate is waiting, the reload keeps the current manufacturer. I read currentActiveMfgId or currentInactiveMfgId just before AssignDataSource rather than when the refresh starts, so a click made during the load is respected. Refreshing with 57 focused now ends with 57 focused if it is still listed. On the first load there is probably no id at all. The boxed value is then null, and the search is skipped.

A row may also be missing, and after a deactivation that is the normal case for the active list, since 42 has just left it. The present locate handlers pass whatever LocateValueRowHandle returns directly to FocusRowHandle. XtraGrid gives data rows handles from zero upwards and uses negative values for everything else, including not found, so I focus only when the handle is zero or more. Otherwise the grid keeps the row it settled on by itself. This also applies to explicit locate requests that find nothing.

The menu needs attention for a related reason. The handlers call SetMenuBarOptions straight after asking for the reloads, but the refresh handlers are async void, so the request probably returns at their first await, before the new rows exist. I keep those calls, since they also cover the case where the user answers No, and add one at the end of each reload. The menu is then worked out again from the list that is actually on screen. A dropped reload does not touch it.

Several things stay deliberately as they are. The prompt and error texts do not change, and the status changes still go through OpenRefreshData and OpenRefreshLocateFocus, so any work the grid does around a request still happens. A missing id still throws at .Value after a Yes, as it does now. CylinderPrepSetupManager is created through a parameterless constructor, and the new fields need nothing from it: the counters start at zero and the remembered requests at null.

A test should use a library stand-in whose answers can be released by hand. It should check that two reloads answered in reverse order leave the newer rows, and that a locate overtaken by a plain refresh is still applied. A refresh should keep 57 selected while it is listed and leave the grid alone when it is gone. For status changes, the id passed to the library and to the locate should be the one focused when the prompt opened, even if focus moves before the answer.

@@ -2,14 +2,16 @@
  * Maintains the manufacturer setup pages, with active and inactive grids loaded from
  * libraryDatalib and styled through the shared SetManufacturerCellStyles. Add opens an editor
  * dialog and saves the result. It then unboxes the returned id and has the active grid reload and
- * focus that row by MfgId. Deactivate and reactivate confirm with the focused row's Name. They
- * then send both that name and the id held in currentActiveMfgId or currentInactiveMfgId to the
- * library. The add, deactivate and reactivate handlers and any page change finish by calling
- * SetMenuBarOptions.
+ * focus that row by MfgId. Deactivate and reactivate take the focused row's Name and id together
+ * before they confirm, send both to the library, and then have the manufacturer focused in the
+ * list it moved to. Each list has one reload method: the latest request wins, and the focused
+ * manufacturer is kept unless a locate was asked for. The add, deactivate and reactivate
+ * handlers, every applied reload and any page change finish by calling SetMenuBarOptions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.DataAccessLibrary;
 using ObreTia.TLIMS.Data;
@@ -29,29 +31,26 @@
         /// </summary>
         private async void grdInactiveManufacturer_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Reloads the inactive manufacturer list into its grid; the data source is replaced
-            // only after the awaited call returns.
-            grdManufacturerNotActive.AssignDataSource(await libraryDatalib.GetNotActiveManufacturersListViewGetList());
+            // A plain refresh names no row, so the focused manufacturer is kept.
+            await ReloadNotActiveManufacturers(null);
         }
         private async void grdInactiveManufacturer_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            // The reload has to finish before the locate so the row handle refers to the new rows.
-            grdManufacturerNotActive.AssignDataSource(await libraryDatalib.GetNotActiveManufacturersListViewGetList());
-            grdManufacturerNotActive.FocusRowHandle(grdManufacturerNotActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            // The locate request is used for the row just deactivated.
+            await ReloadNotActiveManufacturers(e);
         }
         /// <summary>
         /// Reloads the active manufacturer list in the same way as the inactive one.
         /// </summary>
         private async void grdActiveManufacturer_OnRequestRefreshData(object sender, EventArgs e)
         {
-            grdManufacturerActive.AssignDataSource(await libraryDatalib.GetActiveManufacturersListViewGetList());
+            await ReloadActiveManufacturers(null);
         }
         private async void grdActiveManufacturer_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             // The locate request is used for the row just added and for the row just reactivated,
             // both searched after this reload.
-            grdManufacturerActive.AssignDataSource(await libraryDatalib.GetActiveManufacturersListViewGetList());
-            grdManufacturerActive.FocusRowHandle(grdManufacturerActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            await ReloadActiveManufacturers(e);
         }
         /// <summary>
         /// Only the active grid opens the editor on double-click.
@@ -119,15 +118,16 @@
 
         private async void bbiDeactivateManufactuer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The name is taken from the focused active row and is used for the prompt and the
-            // deactivate call.
+            // The name and the id are taken from the focused active row together, because a reload
+            // that finishes behind the prompt can move the focus.
             string name = grdManufacturerActive.GetSelectedStringValue("Name");
+            int? mfgId = currentActiveMfgId;
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to DEACTIVATE Manufacturer: {0}?", name), "Deactivate Manufacturer?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // .Value throws when no active manufacturer is focused; the name is passed along
-                // with the id.
-                var res = await libraryDatalib.DeactivateManufacturer(currentActiveMfgId.Value, name);
+                // .Value throws when no active manufacturer was focused as the prompt opened; the
+                // name is passed along with the id.
+                var res = await libraryDatalib.DeactivateManufacturer(mfgId.Value, name);
                 // On failure the result is shown and neither grid is reloaded.
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
@@ -138,7 +138,9 @@
                     // Both lists reload because the manufacturer moves from the active list to the
                     // inactive one.
                     grdManufacturerActive.OpenRefreshData();
-                    grdManufacturerNotActive.OpenRefreshData();
+                    // The active page stays open, but the inactive list already has the
+                    // manufacturer focused when the user turns to it.
+                    grdManufacturerNotActive.OpenRefreshLocateFocus(mfgId.Value, "MfgId");
                 }
             }
             // Runs after a "No" answer too, keeping the menu in step with the current focus.
@@ -147,14 +149,15 @@
 
         private async void bbiReactivateManufacturer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The name is taken from the focused inactive row, and the same value goes to the
-            // reactivate call.
+            // The name and the id are taken from the focused inactive row together, and the same
+            // id is used for the reactivate call and for the locate afterwards.
             string name = grdManufacturerNotActive.GetSelectedStringValue("Name");
+            int? mfgId = currentInactiveMfgId;
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE Manufacturer: {0}?", name), "Reactivate Manufacturer?",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // .Value throws when no inactive manufacturer is focused.
-                var res = await libraryDatalib.ReactivateManufacturers(currentInactiveMfgId.Value, name);
+                // .Value throws when no inactive manufacturer was focused as the prompt opened.
+                var res = await libraryDatalib.ReactivateManufacturers(mfgId.Value, name);
                 if (res.ResultType != ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Reactivating Manufacturer");
@@ -167,15 +170,99 @@
                     // Switches to the active page before the locate so the focused row is on the
                     // grid being shown.
                     nvpManufacturers.SelectedPage = npManufacturerActive;
-                    // The nullable id itself is passed as the locate value, not its .Value, so the
-                    // match depends on how the locate compares a boxed int? with the MfgId column.
-                    grdManufacturerActive.OpenRefreshLocateFocus(currentInactiveMfgId, "MfgId");
+                    // The inactive grid's focus may have moved by now, so the id taken before the
+                    // prompt is the one to look for.
+                    grdManufacturerActive.OpenRefreshLocateFocus(mfgId.Value, "MfgId");
                 }
             }
             // Runs whether the user answers Yes or No and whether the call succeeds or fails.
             SetMenuBarOptions();
         }
         #endregion Manufacturer Menu events
+
+        #region Manufacturer list loading
+        // Number of the latest reload requested for each list.
+        private int activeManufacturerRequest;
+        private int notActiveManufacturerRequest;
+        // Locate requests that no finished reload has applied yet.
+        private GridRefreshLocateEventArgs pendingActiveManufacturerLocate;
+        private GridRefreshLocateEventArgs pendingNotActiveManufacturerLocate;
+
+        /// <summary>
+        /// Reloads the active list and focuses the requested row, or the manufacturer focused so
+        /// far when locate is null.
+        /// </summary>
+        private async Task ReloadActiveManufacturers(GridRefreshLocateEventArgs locate)
+        {
+            int request = ++activeManufacturerRequest;
+            // A plain refresh leaves a waiting locate in place, so overtaking it does not lose it.
+            if (locate != null)
+            {
+                pendingActiveManufacturerLocate = locate;
+            }
+            var manufacturers = await libraryDatalib.GetActiveManufacturersListViewGetList();
+            // A newer reload was requested meanwhile and will fill the grid instead.
+            if (request != activeManufacturerRequest)
+            {
+                return;
+            }
+            // Read before the rows are replaced, since that can move the focus.
+            object valueToFocus = currentActiveMfgId;
+            string fieldName = "MfgId";
+            if (pendingActiveManufacturerLocate != null)
+            {
+                valueToFocus = pendingActiveManufacturerLocate.ValueToLocateFor;
+                fieldName = pendingActiveManufacturerLocate.FieldNameToLocateFor;
+                pendingActiveManufacturerLocate = null;
+            }
+            grdManufacturerActive.AssignDataSource(manufacturers);
+            if (valueToFocus != null)
+            {
+                // Data rows have handles from zero up; a missing row leaves the grid's own focus.
+                int rowHandle = grdManufacturerActive.LocateValueRowHandle(valueToFocus, fieldName);
+                if (rowHandle >= 0)
+                {
+                    grdManufacturerActive.FocusRowHandle(rowHandle);
+                }
+            }
+            SetMenuBarOptions();
+        }
+
+        /// <summary>
+        /// Reloads the inactive list by the same rules as the active one.
+        /// </summary>
+        private async Task ReloadNotActiveManufacturers(GridRefreshLocateEventArgs locate)
+        {
+            int request = ++notActiveManufacturerRequest;
+            if (locate != null)
+            {
+                pendingNotActiveManufacturerLocate = locate;
+            }
+            var manufacturers = await libraryDatalib.GetNotActiveManufacturersListViewGetList();
+            if (request != notActiveManufacturerRequest)
+            {
+                return;
+            }
+            object valueToFocus = currentInactiveMfgId;
+            string fieldName = "MfgId";
+            if (pendingNotActiveManufacturerLocate != null)
+            {
+                valueToFocus = pendingNotActiveManufacturerLocate.ValueToLocateFor;
+                fieldName = pendingNotActiveManufacturerLocate.FieldNameToLocateFor;
+                pendingNotActiveManufacturerLocate = null;
+            }
+            grdManufacturerNotActive.AssignDataSource(manufacturers);
+            if (valueToFocus != null)
+            {
+                int rowHandle = grdManufacturerNotActive.LocateValueRowHandle(valueToFocus, fieldName);
+                if (rowHandle >= 0)
+                {
+                    grdManufacturerNotActive.FocusRowHandle(rowHandle);
+                }
+            }
+            SetMenuBarOptions();
+        }
+        #endregion Manufacturer list loading
 
         /// <summary>
         /// A page switch changes which manufacturer list the menu acts on, so the bar items are
